DDP_FLOW always places arrows every 8 units along the picked curve. That suits one street scale only. Short driveways get no arrows at all, and long roads get crowded. The command should ask for the arrow spacing after the flow type, with Enter keeping today's 8 units. Zero and negative spacings must be refused so the arrow layout always makes sense.

The flow command asks for one-way or two-way flow and for a centerline. Inside the transaction it sets `spacing` to a hard 8.0 and derives `arrowCount` as floor(totalLength / spacing). Both loops then place arrows at i × spacing and skip any station within 1 unit of the curve's end. The spacing is a layout choice the user cannot influence. Any curve shorter than 8 gets a group with no arrows, and a very long road gets an arrow every 8 units whether or not that reads well.

The command already collects its other choices through the `Prompts` helpers. The parking table command in the same file uses `PromptDoubleOptions` with a `DefaultValue` and `AllowNegative = false` for area input. I follow that pattern and add one double prompt right after the flow-type keyword and before the entity pick. A cancel there returns before any transaction starts, like the existing prompts do. The default is 8.0, so pressing Enter reproduces today's drawing exactly, and the aliases that call `DrawTrafficFlow` keep working unchanged. I considered scaling the spacing by `MainApp.GlobalScale`, as the arrow size is. Doing that would silently change the default layout at non-unit scales, though, so the value stays in drawing units as it is now. Lane offset is a separate concern and stays at 1.25.

The key edge case is a non-positive spacing. Zero would make totalLength / spacing infinite, and the cast to int would produce a meaningless count. A negative value would produce a negative count and no arrows. Setting both `AllowZero = false` and `AllowNegative = false` makes the editor refuse such input, so the loops only ever see a positive step. Very small spacings remain legal and simply produce many arrows. I do not cap that, since the user asked for it. The skip rule near the end of the curve is unchanged. Two comments state their examples in terms of the fixed 8: the count comment and the 48.5-length example in the two-way loop. Both need rewording so they describe the default rather than a constant.

Here are two examples. A 50-unit curve with the default of 8 gives floor(6.25) = 6 candidates at 8 through 48. Since 48 < 49, all six get arrows, which matches the present lines. With a spacing of 5, the count is floor(10) = 10 and stations run 5 through 50. Station 50 is ≥ 49 and is skipped, so nine stations get arrows. In two-way mode that makes eighteen block references. A 6-unit driveway gets nothing today, but with a spacing of 3 it gets floor(2) = 2 candidates at 3 and 6. Station 6 is ≥ 5 and is skipped, leaving one station with arrows at 3.

A test should check three things. Accepting the default still yields the same arrow count and positions as before. A custom spacing changes the count according to floor(length / spacing) minus the stations inside the last unit. Cancelling the new prompt creates no group and no entities.

@@ -47,6 +47,11 @@
                 if (res.Status != PromptStatus.OK) return;
                 bool is2Way = res.StringResult == "2Way";
 
+                // Arrow spacing is measured along the curve; Enter keeps the former fixed 8 units,
+                // and zero or negative values are refused so the arrow count stays finite.
+                var spOpts = new PromptDoubleOptions(Lang.T("\nמרווח בין חיצים לאורך הציר: ", "\nArrow spacing along the centerline: ")) { DefaultValue = 8.0 }; spOpts.AllowNegative = false; spOpts.AllowZero = false;
+                var spacingRes = Prompts.Dbl(ed, spOpts); if (spacingRes.Status != PromptStatus.OK) return;
+
                 PromptEntityOptions eOpts = new PromptEntityOptions(Lang.T("\nבחר ציר מסלול מרכזי (אמצע הכביש): ", "\nSelect the road centerline: "));
                 // Exact-match false accepts any Curve subclass, since later steps use only Curve's
                 // distance, point and derivative methods.
@@ -71,9 +76,10 @@
                     // Length is taken as the distance at EndParam, so the loops below step by
                     // distance along the curve, not by parameter.
                     double totalLength = curve.GetDistanceAtParameter(curve.EndParam);
-                    // arrowCount is floor(length / 8), so a curve shorter than 8 gets no arrows; a
-                    // length of 50 gives candidates at 8, 16, ..., 48.
-                    double spacing = 8.0; int arrowCount = (int)Math.Floor(totalLength / spacing);
+                    // arrowCount is floor(length / spacing), so a curve shorter than one spacing
+                    // gets no arrows; with the default 8 a length of 50 gives candidates at 8, 16,
+                    // ..., 48, and a spacing of 5 gives candidates at 5, 10, ..., 50.
+                    double spacing = spacingRes.Value; int arrowCount = (int)Math.Floor(totalLength / spacing);
 
                     if (is2Way)
                     {
@@ -93,9 +99,9 @@
                         double laneOffset = 1.25;
                         for (int i = 1; i <= arrowCount; i++)
                         {
-                            // Stations within 1 unit of the curve's end are skipped: a length of
-                            // 48.5 gives a count of 6, but 48 ≥ 47.5, so only 5 stations get
-                            // arrows.
+                            // Stations within 1 unit of the curve's end are skipped: at the default
+                            // spacing of 8, a length of 48.5 gives a count of 6, but 48 ≥ 47.5, so
+                            // only 5 stations get arrows.
                             double dist = i * spacing; if (dist >= totalLength - 1.0) continue;
                             // The direction is the unit tangent, found by mapping the point back
                             // to a parameter and normalising the first derivative there.
